When the external system returns an error code that the catalog does not list, the message is just "UNKNOWN" and the number is lost, so nobody can tell which code came back. The message for such codes should show the code just as listed errors do.

GetErrorMessage walks the entries and, on a match, returns the code in hexadecimal, a separator and the message text. When nothing matches, it falls through to a bare "UNKNOWN". The argument e still holds the value at that point, but it is thrown away. That is the case where the number matters most: a listed error has descriptive text to go on, while for an unlisted one the code is the only information there is.

Today ExtensionExecutionFailed, which is 1001, gives "3E9 : Manager could not execute extension", while 42 cast to the enum gives "UNKNOWN", and so does any other unlisted value. With the fix, 42 gives "2A : UNKNOWN" and 1001 gives exactly what it gives now. The real Unknown member still reads "0 : Unknown error", so it remains distinguishable from a value the catalog has never heard of.

I want both paths to go through FormatEntry, so the hexadecimal form and the separator are defined once. It currently takes a whole ErrorEntry but reads only the code and the message. I could build a throwaway entry for the unlisted code, but that would make up a catalog row just to format two values, so I prefer to have the helper take the code and the text directly. It is private, so its signature can change safely. Formatting a second string inside the fallback would also work, but the two formats could then drift apart.

The word UNKNOWN stays in the text, though a caller that compares the whole string with it would stop matching; that probably deserves a quick search. A negative value needs no special handling: -1 prints as FFFFFFFF through the same int cast. The header comment describes the old fallback and has to follow. A test should pin 42 to "2A : UNKNOWN", 1001 to its present text, and the mode for 42 to Normal.

@@ -2,7 +2,8 @@
  * Maps each external error code to a message and a report mode. A static constructor fills one
  * private array with one entry per enum member. GetErrorMessage and GetErrorMode scan that array
  * for the first matching code: the first returns the code in hexadecimal followed by the message,
- * the second returns the entry's mode. Codes without an entry give "UNKNOWN" and Normal mode.
+ * the second returns the entry's mode. Codes without an entry give the code in hexadecimal
+ * followed by "UNKNOWN", and Normal mode.
  */
 using Logging;
 
@@ -120,7 +121,8 @@
 
         #region External error enum accessor functions
         /// <summary>
-        /// Returns coded error string
+        /// Returns coded error string: the code in hexadecimal followed by its message, or by
+        /// "UNKNOWN" when the catalog has no entry for the code
         /// </summary>
         public static string GetErrorMessage(RexErrorCatalog.ErrorCode e)
         {
@@ -128,11 +130,11 @@
             foreach (ErrorEntry entry in entries)
             {
                 if (entry.Code == e)
-                    return FormatEntry(entry);
+                    return FormatEntry(entry.Code, entry.Message);
             }
-            // A code cast from an int that is not in the catalog, such as 42, lands here and gets
-            // no hexadecimal prefix.
-            return "UNKNOWN";
+            // A code cast from an int that is not in the catalog lands here. The code is all that
+            // is known about the error, so it is kept in the text: 42 gives "2A : UNKNOWN".
+            return FormatEntry(e, "UNKNOWN");
         }
 
         /// <summary>
@@ -151,11 +153,11 @@
         #endregion External error enum accessor functions
 
         #region Internal private functions
-        private static string FormatEntry(ErrorEntry _e)
+        private static string FormatEntry(ErrorCode _code, string _message)
         {
             // The code is printed in uppercase hexadecimal: ExtensionExecutionFailed (1001) gives
             // "3E9 : Manager could not execute extension", and Unknown gives "0 : Unknown error".
-            return string.Format("{0:X} : ", (int)_e.Code) + _e.Message;
+            return string.Format("{0:X} : ", (int)_code) + _message;
         }
         #endregion Internal private functions
     }
